When cameras are merged into one combined data flow at a slow requested rate, the frame size worked out for the merged result can be larger than the file can hold. Depending on the runtime, the caller then gets an ArgumentException about frameSizeBytes or a total that is far too low. Fast cameras behind a slow requested rate are a legitimate setup, and the estimate matters most when the flow is large. The merged result should report the true total at any positive requested rate. Results that already come out right, and the argument checks, must stay as they are.

Aggregate takes the summed flow in megabytes per second, multiplies it back to bytes, divides by requestedFPS, rounds, and casts the result to int before handing it to the constructor. The division is where it goes wrong. The frame size here is no real image; it is whatever size makes the requested rate carry the whole flow, so the slower the requested rate, the bigger it gets. Nothing limits it to the int range, and FrameSizeBytes is itself an int.

Take two cameras with 4194304-byte frames at 25 FPS. Each produces 100 MB/s, so the total is 200. With 0.05 FPS requested, the equivalent frame is 4000 MB, or 4194304000 bytes, while int stops at 2147483647. The cast is not in a checked block, so unless the project turns checking on, C# leaves the value unspecified. On the usual x64 runtimes that is int.MinValue, which the constructor rejects with ArgumentException("frameSizeBytes"), a misleading complaint since no caller passed a negative size. Newer runtimes saturate to int.MaxValue instead, which is quieter and worse: a frame of about 2048 MB at 0.05 FPS stands for roughly 102 MB/s, half the truth.

The inputs needed for this are ordinary. The limit is crossed once the total in MB/s divided by the requested FPS reaches 2048. Both camera groups call Aggregate with their own FPS value, and PropertyCameraGroup feeds it each camera's own estimate, so a camera running freely at a high rate inside a group that is sampled slowly is enough.

I want the frame size to be held as a double internally. FrameSizeMBytes already divides by 1024.0, so it works in floating point anyway, and every int converts to double exactly, which means sizes that come from a single camera give the same megabyte figure as before. I considered long, which would cover realistic cases, but requestedFPS is a decimal and only has to be above zero, so an extremely small rate could still run past it. Clamping to int.MaxValue would merely make the understated total official, and wrapping the cast in checked would swap one exception for another.

The public constructor has to keep its int signature, because CameraBase passes width times height and callers should not notice anything. So I let it forward to a private constructor taking a double, which carries the two existing checks with the same messages in the same order. Overload resolution stays safe: the parameterless constructor's this(0, null) still binds to the int version, since an exact match beats a conversion, and code outside the class cannot reach the private one at all.

In Aggregate the cast goes and the rounding stays. A double could hold the fraction, but dropping Math.Round would shift existing results slightly for no benefit to this problem. With rounding kept, the example already in the comment, two cameras at 1 MB/s with 4 FPS requested, gives 524288 bytes under both the present and the new lines. The failing example becomes 4194304000 bytes, FrameSizeMBytes reads 4000, and 4000 times 0.05 gives back the 200 MB/s that went in.

Doubles represent whole numbers exactly up to 2 to the 53rd power, about nine petabytes, so the rounded byte count keeps its meaning far beyond any real camera setup. Past that only relative precision is lost, which an estimate can bear. The property is private, so its change of type cannot reach other files, and FrameSizeMBytes already returns double.

A test should pin the boundary with values that are exact in binary: one camera with 4194304-byte frames at 32 FPS is 128 MB/s, and 0.0625 FPS requested makes exactly 2048 MB, one byte above the int limit. It should expect FrameSizeMBytes to be 2048 and CurrentFPS to be 0.0625. Beside it I would keep the 524288-byte case, to show that ordinary results do not move, and a negative size passed to the public constructor, which must still raise the same ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Describes a camera's data rate as a frame size in bytes plus an optional FPS, and converts it to
  * megabytes per second for live streaming or for frames saved in timed batches. Aggregate merges
- * several cameras into one equivalent info at a shared requested rate.
+ * several cameras into one equivalent info at a shared requested rate. The frame size of a merged
+ * info is a calculated figure, not a real image, and at a low requested rate it can exceed the
+ * range of an int.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
         public CameraDataFlowInfo() : this(0, null) { }
 
         public CameraDataFlowInfo(int frameSizeBytes, decimal? currentFPS)
+            : this((double) frameSizeBytes, currentFPS) { }
+
+        // Takes the calculated frame size of a merged info, which may be larger than int.MaxValue.
+        // Calls with an int size still bind to the public constructor, the closer match.
+        private CameraDataFlowInfo(double frameSizeBytes, decimal? currentFPS)
         {
             if (frameSizeBytes < 0) throw new ArgumentException("frameSizeBytes");
             // A null FPS passes this check, because comparing null with 0 yields false; null
@@ -24,7 +31,9 @@
             CurrentFPS = currentFPS;
         }
 
-        private int FrameSizeBytes { get; set; }
+        // A double holds every int exactly, so the size of a real frame loses nothing here, and the
+        // size of a merged info has room to grow as the requested rate gets smaller.
+        private double FrameSizeBytes { get; set; }
         public double FrameSizeMBytes { get { return FrameSizeBytes / 1024.0 / 1024.0; } }
         public decimal? CurrentFPS { get; private set; }
 
@@ -63,7 +72,11 @@
             {
                 // Total flow is turned back into a per-frame byte size at the requested rate: two
                 // cameras at 1 MB/s with 4 FPS requested give 2*1048576/4 = 524288 bytes.
-                return new CameraDataFlowInfo((int)Math.Round(totalDataFlowMBperS.Value*1024*1024/(double)requestedFPS), requestedFPS);
+                // The size must not be cast to int: two cameras at 100 MB/s with 0.05 FPS requested
+                // give 4000 MB per frame, about twice what an int can hold.
+                double equivalentFrameSizeBytes =
+                    Math.Round(totalDataFlowMBperS.Value*1024*1024/(double)requestedFPS);
+                return new CameraDataFlowInfo(equivalentFrameSizeBytes, requestedFPS);
             }
         }
     }
